The "Loading" label code in the tips panel is harder to follow than it should be. A single counter, mTipsIndex, holds a position in the key list while the loading texts cycle and then an angle in degrees once SetTapGo has been called. Update buries both behaviours in nested conditions, and looking up a loading text is written out separately for the first display and for the cycling. Give each value one meaning, flatten Update and keep the text lookup in one place. Texts, timing, the pulse and the public methods must stay as they are.

The "Loading" label has two lives. Until SetTapGo is called, Update steps through mTipsKeys and writes a new text whenever more than 0.7 seconds of real time have passed. After SetTapGo, the same method pulses the label's alpha along a sine curve. Both behaviours are correct as they stand. The trouble is that they are knitted together in a way that makes either one risky to touch.

The main cause is mTipsIndex. In the cycling branch it is an index that must stay below mTipsKeys.Count, and in the pulsing branch it is an angle that climbs to 360. SetTapGo writes 90 into it, which would be an invalid list position if the cycling branch ever read it again. What prevents that is mbTapGo choosing the other branch, and the header comment has to warn readers about the double meaning. A field that needs such a warning is better as two fields.

The second cause is the shape of Update. Each branch repeats the lbl != null test, and the cycling work sits below an else, a compound condition and a time check. The string is first set to string.Empty and then overwritten at once, so that initial value does nothing. None of this nesting expresses a rule; it only pushes the interesting lines to the right.

The third is the text lookup. InitDisp formats the localized text of mTipsKeys[0] directly, while Update formats the text of the current key and falls back to "Tips_Loading00" when the result is empty. These are the same job written twice, with the fallback in only one of them. If the way a loading text is produced changes, both spots have to be remembered.

My plan is to add a private mTapGoAngle for the pulse and let mTipsIndex mean only the key position. Update then checks the label once, handles the pulse and returns, and otherwise goes on to the cycling with early returns. A small private GetLoadingText takes a key and returns the formatted text with its fallback, and both InitDisp and Update use it.

I considered splitting Update into one method per mode. With the counter separated and the guards flattened, though, the pulse is two statements and the cycling is short, so two more methods would mostly add signatures. I also considered replacing mbTapGo with an enum of modes, but there are only two states and the transition goes one way here, so the bool already says enough.

The angle arithmetic can become a single modulo expression. Today the code adds 9 and resets to 0 once the value reaches 360. Starting from 90, or from 0, every value is a multiple of 9, so 360 is hit exactly and the reset equals a modulo. For example, 351 becomes 360 and then 0 under the present lines, and (351 + 9) % 360 is also 0; both give an alpha of 0.5. On the first frame after SetTapGo, both versions move from 90 to 99 and give an alpha of about 0.994. The cycle still takes 40 frames.

The key index behaves the same way. With four keys and an index of 3, the present lines increment to 4 and reduce it to 0, and the new expression yields 0 directly. The time test is inverted for the early return, so its boundary needs care: the current condition is a strict 0.7f < elapsed, which means an elapsed time of exactly 0.7f does not advance. The inverted form has to return on elapsed <= 0.7f, and it does. At 0.5 seconds neither version changes the text, and at 0.8 seconds both do and both store the new time.

Sending the first display through the shared lookup gives it a fallback it lacks today, so I want to be sure the result does not move. Init assigns the default keys, and the existing comment in Update describes "Tips_Loading00" as the first loading key. If that text is empty, the fallback looks up the same key again and still gets an empty string, so the label shows what it shows now. I keep string.Format around the lookup even though no arguments are passed, because it still processes doubled braces in a localized text, and dropping it could alter what appears.

Init is public and resets mTipsIndex to 0, which today also resets the pulse if Init happens to run after SetTapGo. Splitting the field would silently lose that, so Init resets mTapGoAngle as well. Init does not clear mbTapGo at present, and I leave that alone; whether a second Init ought to return the panel to cycling is a separate question. The guard on mTipsKeys being null or empty also stays, since it protects a panel whose Init has not run.

For callers nothing changes. The loading manager builds the panel through Make and later calls SetTapGo, and existing tests look at the anchors and at where the title and description labels are parented; none of that depends on the counter. The new field and the helper are both private, and the new field is not marked for serialization, so the prefab data is probably unaffected. The header comment does become false once the counter is split, so its last line has to describe the two fields instead.

A test worth having would call SetTapGo, run one update and check that the label's alpha is about 0.994, then run 19 more and expect it to be close to 0, because the angle is then 270. Another would call Init after SetTapGo and check that the next update gives the alpha for 9 degrees, about 0.578, which pins the reset. For the cycling, the useful cases are the wrap from the last key to the first and an empty localized text producing the "Tips_Loading00" text; these depend on real time, so they need a wait of more than 0.7 seconds between updates.

@@ -3,7 +3,7 @@
  * and calls Init to store the tip and character data. Unity's Start then lays out sprites and
  * labels according to the tip kind. Update drives the "Loading" label, cycling localized keys
  * every 0.7 seconds of real time until SetTapGo switches it to a pulsing prompt. mTipsIndex is
- * shared by both modes: it is a key index while cycling and an angle in degrees after SetTapGo.
+ * the key index while cycling, and mTapGoAngle is the pulse angle in degrees after SetTapGo.
  */
 using UnityEngine;
 using SelvanoLib.Unity;
@@ -16,6 +16,7 @@
 	List<string> mTipsKeys;
 
 	int mTipsIndex;
+	int mTapGoAngle;
 	float mTipsTime;
 
 	bool mbTapGo;
@@ -81,6 +82,7 @@
 		mTipsCharacterData = character;
         mTipsKeys = DEFAULT_TIPS_TEXT_KEYS;
         mTipsIndex = 0;
+        mTapGoAngle = 0;
 		// Real time is used, so the 0.7 second check in Update still advances when Time.timeScale
 		// is zero; the first key change comes about 0.7 seconds after Init.
 		mTipsTime = Time.realtimeSinceStartup;
@@ -143,7 +145,7 @@
 
 		Sprites["Character"].SetSpriteImageName( mTipsCharacterData.IconNo + "", Vector3.one, false );
 		Labels["CharacterName"].SetLabelText( mTipsCharacterData.Name );
-		Labels["Loading"].SetLabelText( string.Format( Localization.Get( mTipsKeys[0] )) );
+		Labels["Loading"].SetLabelText( GetLoadingText( mTipsKeys[0] ) );
 		RegistAtlasToSDGraphics();
 	}
 
@@ -152,47 +154,46 @@
 	{
 		UILabel lbl = Labels["Loading"];
 
+		if ( lbl == null )
+		{
+			return;
+		}
+
 		if ( mbTapGo )
 		{
-			if ( lbl != null )
-			{
-				// The angle advances 9 degrees per frame and wraps at 360, so one fade cycle lasts
-				// 40 frames. Alpha = sin*0.5+0.5 stays within 0 to 1.
-				mTipsIndex +=9;
-				if ( 360 <= mTipsIndex )
-				{
-					mTipsIndex	=0;
-				}
-				
-				lbl.alpha		= Mathf.Sin( mTipsIndex * Mathf.Deg2Rad ) * 0.5f + 0.5f;
-
-			}
-		}
-		else
-		{
-			if ( lbl != null && mTipsKeys != null && 0 < mTipsKeys.Count )
-			{
-				float	timeRealtime	= Time.realtimeSinceStartup;
-				if ( 0.7f < timeRealtime - mTipsTime )
-				{
-					mTipsIndex ++;
-					// With the four default keys the index runs 0, 1, 2, 3, 0.
-					mTipsIndex	%=mTipsKeys.Count;
-					mTipsTime	=timeRealtime;
-
-					string s = string.Empty;
-			
-					s = string.Format( Localization.Get( mTipsKeys[mTipsIndex] ) );
-					// An empty localization result falls back to the first loading key, so the
-					// label never goes blank.
-					if ( string.IsNullOrEmpty( s ) )
-					{
-						s = string.Format( Localization.Get( "Tips_Loading00" ) );  
-					}
-					lbl.SetLabelText( s );
-				}
-			}
-		}
+			// The angle advances 9 degrees per frame and wraps at 360, so one fade cycle lasts
+			// 40 frames. Alpha = sin*0.5+0.5 stays within 0 to 1.
+			mTapGoAngle	= ( mTapGoAngle + 9 ) % 360;
+			lbl.alpha	= Mathf.Sin( mTapGoAngle * Mathf.Deg2Rad ) * 0.5f + 0.5f;
+			return;
+		}
+
+		if ( mTipsKeys == null || mTipsKeys.Count <= 0 )
+		{
+			return;
+		}
+
+		float	timeRealtime	= Time.realtimeSinceStartup;
+		if ( timeRealtime - mTipsTime <= 0.7f )
+		{
+			return;
+		}
+
+		// With the four default keys the index runs 0, 1, 2, 3, 0.
+		mTipsIndex	= ( mTipsIndex + 1 ) % mTipsKeys.Count;
+		mTipsTime	= timeRealtime;
+		lbl.SetLabelText( GetLoadingText( mTipsKeys[mTipsIndex] ) );
+	}
+
+	static string GetLoadingText( string key )
+	{
+		string s = string.Format( Localization.Get( key ) );
+		// An empty localization result falls back to the first loading key.
+		if ( string.IsNullOrEmpty( s ) )
+		{
+			s = string.Format( Localization.Get( "Tips_Loading00" ) );
+		}
+		return s;
 	}
 
 	public void SetTapGo()
@@ -201,7 +202,7 @@
 		UILabel lbl = Labels["Loading"];
 		lbl.SetLabelText( Localization.Get("Tips_TapGo") );  
 		// Starting at 90 degrees makes sin 1, so the pulse begins near full alpha.
-		mTipsIndex	=90;
+		mTapGoAngle	= 90;
 	}
 
 	#endregion
